Removing a watermark definition through the document's collection only works when every page has it. If even one page lacks it, Remove returns false and the watermarks built from it stay on the other pages. Clear leaves those page-level watermarks behind too. Callers who want a watermark gone from the whole document have to walk the pages themselves.

Let callers ask Remove and Clear to take in watermarks that only some pages carry. With that request, Remove should return true whenever anything was removed. Existing calls must keep their current behaviour and results.

The header states the rule that causes the trouble: the list is built from the pages, and a definition counts only when page 0 has it and every other page has a watermark with the same source. That is a sensible meaning for "document-level", but Remove uses the same list as its gate. It looks the definition up with FindIndex, and when the index is negative it returns false before the page loop starts. The comment above that check says so directly: no page is touched, even if some pages hold watermarks built from the definition.

Clear has the same limit in another form. Its inner foreach selects only page watermarks whose Source is among watermarkDefinitions, and its comment says that definitions added to single pages stay. So neither method can empty a document of a watermark that is present on, say, nine pages out of ten. The caller has to loop over the pages and match sources by hand, although both methods here already end in page.Watermarks.Remove.

Take a document with two pages, where page 0 holds A and B and page 1 holds only A. The list is [A]. Today Remove( B ) gets index -1, returns false and leaves B on page 0. With the new request, Remove( B, true ) passes the gate, skips RemoveAt because there is no list entry, runs the page loop, takes B off page 0 and returns true. For A, both forms remove the list entry and the watermarks on both pages, and both return true.

On the same document, Clear() selects the watermarks built from A and leaves B on page 0. Clear( true ) selects every watermark on each page, so A and B both go. I put includePageWatermarks first in the predicate, so the comparison with watermarkDefinitions is skipped when everything is to be removed anyway. When it is false, the predicate reduces to the Any call that stands there now.

I do not want to change what the existing calls do. The present comments describe the narrow behaviour as deliberate, and a caller may rely on Clear() sparing a watermark that was placed on one page only. The wider reach therefore has to be asked for. The one-argument Remove and the parameterless Clear stay and pass false to the new forms, so there is still only one implementation of each operation.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Assemblies compiled against the current Remove and Clear would then fail to find them until they were rebuilt. Separate overloads avoid that. Loosening the rule for the list itself would be worse, because Count, enumeration and ApplyToPage probably all depend on an entry meaning "every page has this". PdfDocument creates this collection and calls its Add, and neither of those is affected.

The return value of Remove needs care. At present it is true whenever the definition was in the list, whatever the page loop finds. I keep that by starting removed at index >= 0 and setting it to true when a page watermark is taken off. With includePageWatermarks set to false, the method reaches the loop only if removed is already true, so the result cannot differ from today's. With true, the result is false only when the definition was not in the list and no page had a watermark from it.

RemoveAt( index ) on the list must now be conditional, because the wider form can get past the gate with index -1, and List.RemoveAt throws for a negative index. The null check at the top of Remove comes before any of this, so a null definition still gives false in both forms. The loop's comment mentions a ToList snapshot that is needed because removal changes the page collection. The wider form relies on it in the same way, and in Clear the ToList call stays at the end of the query for the same reason.

Three comments would become misleading. The one above the gate in Remove and the one inside the loop in Clear describe the narrow behaviour as the only one, so they have to mention the flag. The header says that Remove and Clear strip matching watermarks, which does not cover the wider request, so it gets a clause about definitions that only some pages have.

Tests should use the two-page document above. They should pin that Remove( B ) returns false and keeps B on page 0, that Remove( B, true ) returns true and removes it, and that repeating Remove( B, true ) returns false. They should also pin that Clear() keeps B while Clear( true ) leaves both pages without watermarks. A last case should remove A with each form and expect the same result, because a document-level definition must not be treated differently by the wider request.

@@ -3,7 +3,8 @@
  * with each page's own watermark collection. The list is built on demand from the pages
  * themselves: a definition counts when page 0 has it and every other page has a watermark with the
  * same source. Add and ApplyToPage push definitions onto pages that lack them through each page's
- * Watermarks.Add, while Remove and Clear strip matching watermarks from every page. Definitions
+ * Watermarks.Add, while Remove and Clear strip matching watermarks from every page and, when asked
+ * to, also reach the watermarks of definitions that only some pages have. Definitions
  * are compared by reference throughout. A separate dictionary, keyed by object reference, records
  * definitions created while loading, so a later lookup of an XObject with the same reference
  * returns the definition recorded first.
@@ -104,6 +105,19 @@
     /// </summary>
     public bool Remove( WatermarkDefinition watermarkDefinition )
     {
+      return this.Remove( watermarkDefinition, false );
+    }
+
+    /// <summary>
+    /// Removes from this WatermarkCollectionDefinition the specific WatermarkDefinition and all its corresponding Watermarks on the document pages,
+    /// optionally even when only some of the pages have it.
+    /// </summary>
+    /// <param name="watermarkDefinition">The WatermarkDefinition to remove.</param>
+    /// <param name="includePageWatermarks">True to also remove the Watermarks of a WatermarkDefinition that is not
+    /// on every page; false to leave the pages untouched in that case.</param>
+    /// <returns>True if the WatermarkDefinition was in this collection or if at least one page Watermark was removed.</returns>
+    public bool Remove( WatermarkDefinition watermarkDefinition, bool includePageWatermarks )
+    {
       // A null argument returns false rather than throwing, unlike Add.
       if( watermarkDefinition == null )
         return false;
@@ -111,13 +125,15 @@
       this.EnsureInitialized();
 
       int index = m_watermarkDefinitions.FindIndex( x => object.ReferenceEquals( x, watermarkDefinition ) );
-      // A definition not in the document-level list returns false and no page is touched, even if
-      // some pages hold watermarks built from it.
-      if( index < 0 )
+      bool removed = ( index >= 0 );
+      // Unless includePageWatermarks is true, a definition not in the document-level list returns
+      // false and no page is touched, even if some pages hold watermarks built from it.
+      if( !removed && !includePageWatermarks )
         return false;
 
       // Remove it from the WatermarkDefinitionCollection
-      m_watermarkDefinitions.RemoveAt( index );
+      if( removed )
+        m_watermarkDefinitions.RemoveAt( index );
 
       // Remove it from all the document pages.
       foreach( Page page in m_pdfDoc.Pages )
@@ -131,10 +147,11 @@
           // and marks that page's list dirty; the ToList snapshot above is needed because this
           // changes the page collection.
           page.Watermarks.Remove( watermark );
+          removed = true;
         }
       }
 
-      return true;
+      return removed;
     }
 
     /// <summary>
@@ -155,6 +172,17 @@
     /// </summary>
     public void Clear()
     {
+      this.Clear( false );
+    }
+
+    /// <summary>
+    /// Removes all the WatermarkDefinition from this WatermarkCollectionDefinition and all the corresponding Watermarks in the document's pages,
+    /// optionally with the Watermarks that only some of the pages have.
+    /// </summary>
+    /// <param name="includePageWatermarks">True to remove every Watermark from every page; false to keep the
+    /// Watermarks whose WatermarkDefinition is not in this collection.</param>
+    public void Clear( bool includePageWatermarks )
+    {
       this.EnsureInitialized();
 
       // Copy taken before clearing so that page watermarks can still be matched against the old
@@ -167,10 +195,10 @@
         // We run through the list because Page object's pageDefinitionCollection may be empty if Document object's pageDefinitionCollection is never initialized. 
         // However, the Page object's pageDefinitionCollection may contain some data if the Page was viewed in Document Viewer WPF control since reading a page
         // triggers the Page Object's pageDefinitionCollection to be lazy initialized.
-        foreach( Watermark watermark in page.Watermarks.Where( x => watermarkDefinitions.Any( y => object.ReferenceEquals( y, x.Source ) ) ).ToList() )
+        foreach( Watermark watermark in page.Watermarks.Where( x => includePageWatermarks || watermarkDefinitions.Any( y => object.ReferenceEquals( y, x.Source ) ) ).ToList() )
         {
-          // Only watermarks whose source was a document-level definition are removed; definitions
-          // added to single pages stay.
+          // Unless includePageWatermarks is true, only watermarks whose source was a document-level
+          // definition are removed; definitions added to single pages stay.
           page.Watermarks.Remove( watermark );
         }
       }
